When a round activates a child turn's enemies, every alive enemy reacts in the same frame, so a formation can only move or attack as one block. Level designers should be able to set, per child turn, a pause between one enemy's activation and the next, so a group can peel off one by one. Enemies that die while waiting must not be activated. Turns left unconfigured must behave exactly as now.

FireEventEnemyActive takes the list from GetAliveEnemy, walks it from the back and invokes each enemy's enemyActive in one plain loop. Nothing in that loop can wait, so all the callbacks land in a single frame. ParentTurnA keeps its children in a public list, lstChildTurn, and probably calls this method on them. A parent could at best offset whole children against each other, never the enemies inside one child, so the pause belongs here.

I want a public float on the turn, timeBetweenActive, sitting beside parentTurnA so it can be set in the inspector. Its default of 0 keeps the immediate loop, and a negative value falls into the same branch because the test is strictly greater than zero. The method keeps its name and its empty parameter list, so callers compile as they do today. For the paced case I use a coroutine with WaitForSeconds. The alternative is the DoActionEveryTime helper this class uses for spawning, but that repeats a fixed count of ticks, and here the number of useful steps can shrink while the sequence runs. The pause follows scaled game time, which suits gameplay.

Take three alive enemies A, B and C in list order, all with a callback. Today one call triggers C, B and A in the same frame, and with the value at 0 it still does. With 0.5, C fires at once during the call, B about 0.5 seconds later and A about 1 second after the call. If B dies at 0.3 seconds, the step at 0.5 passes over B and triggers A straight away, so a dead enemy leaves no empty gap. An enemy whose enemyActive is null is skipped in the same way; for that, the shared helper has to report whether it really invoked something.

Waiting brings two hazards that the immediate loop does not have. The list may change between steps, and GetAliveEnemy might hand back its own live list, so the sequence walks a copy and asks again whether each enemy is alive just before triggering it. The other hazard is a second call arriving while a sequence is still running. I let the two overlap instead of restarting: a restart on a short period could keep cutting off the enemies at the front of the list, while overlapping still gives each enemy that stays alive one trigger per call. A coroutine also needs the turn's object to be active, and it ends if that object is deactivated; that should hold during a round, but it has to be checked.

A test should pin down that a value of 0 triggers everyone from back to front before the method returns. With a positive value, only the last enemy that has a callback fires during the call, an enemy killed mid-sequence is never triggered, and neither a dead enemy nor a null callback uses up a pause.

@@ -5,6 +5,7 @@
  * trigger each alive enemy's enemyActive callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SkyGameKit;
@@ -29,6 +30,11 @@
 
     [HeaderAttribute("Turn Manager")]
 	public ParentTurnA parentTurnA;
+
+	/// <summary>
+	/// Seconds between two enemies when FireEventEnemyActive runs; 0 triggers all of them at once.
+	/// </summary>
+	public float timeBetweenActive = 0f;
 
 	[HideInInspector]
 	public Transform rootParent;
@@ -60,17 +66,38 @@
 	public void FireEventEnemyActive()
 	{
 		List<BaseEnemy> lst = GetAliveEnemy();
-		if (lst.Count > 0)
+		if (timeBetweenActive > 0f)
 		{
-			// Walks the alive enemies from the back; each one must carry an EnemyBehavior, and an
-			// enemy whose enemyActive is null is skipped.
-			for (int i = lst.Count - 1; i >= 0 ; i--)
+			StartCoroutine(FireEnemyActiveInSequence(new List<BaseEnemy>(lst)));
+			return;
+		}
+		// Walks the alive enemies from the back.
+		for (int i = lst.Count - 1; i >= 0 ; i--)
+		{
+			TriggerEnemyActive(lst[i]);
+		}
+	}
+
+	private IEnumerator FireEnemyActiveInSequence(List<BaseEnemy> enemies)
+	{
+		for (int i = enemies.Count - 1; i >= 0 ; i--)
+		{
+			// An enemy may have died while the ones before it were being triggered.
+			if (!GetAliveEnemy().Contains(enemies[i])) continue;
+			if (TriggerEnemyActive(enemies[i]) && i > 0)
 			{
-				var enemyEvent = lst[i].gameObject.GetComponent<EnemyBehavior>().enemyActive;
-				if (enemyEvent == null) continue;
-				enemyEvent();
+				yield return new WaitForSeconds(timeBetweenActive);
 			}
 		}
+	}
+
+	// The enemy must carry an EnemyBehavior; returns false when its enemyActive is null.
+	private bool TriggerEnemyActive(BaseEnemy enemy)
+	{
+		var enemyEvent = enemy.gameObject.GetComponent<EnemyBehavior>().enemyActive;
+		if (enemyEvent == null) return false;
+		enemyEvent();
+		return true;
 	}
 	#endregion
 
